When bitmaps build up slowly, FullGCBitmap never forces a collection. If a threshold is reached more than about a minute after the last reset, the counters simply go back to zero, and this can repeat for as long as the program runs. Long sessions with a steady trickle of bitmaps can therefore hold on to unmanaged memory. Let an application choose how many such uncollected resets in a row it tolerates before a collection happens anyway, with any full collection starting the count again, and let it read the current count. Without that choice, behaviour must stay exactly as it is.

FullGCBitmap acts once BitmapCreations reaches the creation threshold or BitmapSize exceeds the size threshold for the given level. At that point it asks one question, whether BitmapTime is within 60 seconds, and that answer alone decides whether FullGC runs. Either way, BitmapCreations and BitmapSize go back to zero and the time is taken afresh.

The trouble is in the negative answer. It throws away the only evidence that anything has piled up. A program that reaches the threshold every 90 seconds gets "not collecting" each time, and the tenth occasion looks exactly like the first. The speed test is sensible as a guard against bursts, but nothing remembers that slow build-up has been waved through again and again. The runtime still collects on its own schedule, of course. Bitmaps, though, probably hold most of their memory outside the managed heap, where the collector feels little pressure from them, which is presumably why this explicit trigger exists at all.

What I want is a memory of the uncollected resets and an optional limit on them. BitmapSkips counts the times the counters were reset without a collection, and BitmapSkipLimit says how many of those may pass in a row. When a threshold is reached outside the 60 seconds and BitmapSkips is already at the limit, the collection runs regardless of how slow the build-up was.

I considered simply widening the 60 second window. That only moves the blind spot: whatever the number, a program that is slightly slower than it still never triggers a collection, and a wide window makes busy programs no better off. I also considered not resetting the counters when the collection is declined. That would leave the threshold exceeded, so every later call would enter the block again, and callers who expect to read zero afterwards would break. I know that a test sets BitmapCreations to 100, calls at the Aggresive level and expects 0, so the reset has to stay unconditional.

The limit is a static setting beside the existing public counters rather than another parameter on FullGCBitmap. Leaving the signature alone keeps every existing call and any delegate made from the method valid, and the tolerance is a decision for the whole application rather than for each call site. I make it nullable because zero has a natural meaning of its own: no skips tolerated, so every reached threshold collects. Null is the default and means no limit. The comparison of BitmapSkips with a null limit is false in C#, so the default needs no special branch, though that deserves a comment because it is easy to miss.

Take an Aggresive call with BitmapCreations at 100, arriving 90 seconds after the last reset. Under the present lines the window check is false, collect is false, and the counters are cleared; repeat it at the same pace and the result never changes. With BitmapSkipLimit at 2, the first call compares 0 with 2, declines, and leaves BitmapSkips at 1. The second compares 1 with 2, declines, and leaves it at 2. The third finds 2 against 2 and collects, after which the count is 0 again. With the limit left null, all three decline just as they do now.

If the same 100 creations arrive 10 seconds after the last reset, the window check is true and the collection runs under both the present and the new lines, whatever the limit is. The new condition can only turn a refusal into a collection, never the reverse. The debug message already takes its wording from collect and prints the elapsed seconds, so it reports the forced case correctly with its text untouched.

Setting the count back belongs in FullGC rather than in FullGCBitmap. A caller that runs a full collection directly has just dealt with whatever the skipped windows left behind, so counting those windows afterwards would bring on another expensive collection too early. Doing it there covers both routes with one line. FullGC still leaves BitmapCreations, BitmapSize and BitmapTime alone, so a direct call does not disturb the current window.

There are two things I accept. The count does not distinguish levels, so a skip at a strict level weighs as much as one at a lenient level; an application that mixes levels gets an approximate limit, which is good enough for a heuristic like this. The count also runs while no limit is set, so setting one later can make the very next threshold collect. That seems right, since those windows really did pass uncollected, and the comment on BitmapSkips says so. The increment is as unsynchronised as the resets next to it.

A test should pin down that a call below the threshold, such as 99 at Aggresive, leaves both BitmapCreations and BitmapSkips alone, that a fast hit leaves BitmapSkips at 0, and that FullGC clears it. The slow sequence is harder to cover, because BitmapTime is private and the window is a full minute; such a test has to set that field by reflection or wait. It should check the counts 1, 2, 0 for a limit of 2, and a steadily rising count when the limit is null.

@@ -7,13 +7,30 @@
 {
 	/// <summary>
 	/// Callers add to BitmapCreations and BitmapSize; FullGCBitmap reads them, resets them, and
-	/// decides when to collect.
+	/// decides when to collect. BitmapSkipLimit optionally bounds how many times in a row it may
+	/// decide not to.
 	/// </summary>
 	public static class AxGC
 	{
 		public static long BitmapSize;
 		public static long BitmapCreations;
 		static DateTime BitmapTime = DateTime.Now;
+
+		/// <summary>
+		/// How many times in a row FullGCBitmap may reset the counters without collecting. Once
+		/// that many resets have gone by, the next reached threshold collects however slow the
+		/// build-up was. At 0 every reached threshold collects.
+		///
+		/// Null, the default, sets no limit: slow build-up never forces a collection.
+		/// </summary>
+		public static long? BitmapSkipLimit;
+
+		/// <summary>
+		/// Number of times FullGCBitmap has reset the counters without collecting since the last
+		/// FullGC. This is counted even while BitmapSkipLimit is null, so a limit that is set
+		/// later takes the earlier resets into account.
+		/// </summary>
+		public static long BitmapSkips { get; private set; }
 
 		/// <summary>
 		/// Calls GC.Collect twice with GC.WaitForPendingFinalizers in between.
@@ -27,6 +44,9 @@
 			GC.WaitForPendingFinalizers();
 			// The second collection reclaims objects whose finalizers only ran during the wait.
 			GC.Collect();
+			// Whatever the skipped windows left behind has had its collection now, also when the
+			// caller came here directly instead of through FullGCBitmap.
+			BitmapSkips = 0;
 		}
 
 		/// <summary>
@@ -64,24 +84,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing until BitmapCreations or BitmapSize reaches the threshold of the given
+		/// level. Then it resets both counters, and calls FullGC if either of these holds:
+		/// the threshold was reached within 60 seconds of the last reset, or BitmapSkipLimit is
+		/// set and that many resets in a row have already gone by without a collection.
+		///
+		/// Note that BitmapSkips is shared by all levels: a reset at one level counts towards the
+		/// limit for calls at any other.
+		/// </summary>
 		public static void FullGCBitmap(GCLevel level = GCLevel.Normal)
 		{
 			var creationsPerGC = LevelToCreations(level, out var maxBitmapSize);
 			if (BitmapCreations >= creationsPerGC || (BitmapSize > maxBitmapSize))
 			{
-				// A collection is forced only when the threshold was reached within 60 seconds of
-				// the last reset; slower build-up just resets the counters.
-				var collect = BitmapTime.IsWithinSeconds(60);
+				// Fast build-up always forces a collection: the threshold was reached within 60
+				// seconds of the last reset.
+				var recent = BitmapTime.IsWithinSeconds(60);
+				// Slower build-up just resets the counters, until that has happened as often as
+				// BitmapSkipLimit allows. The comparison is false when the limit is null.
+				var overdue = BitmapSkips >= BitmapSkipLimit;
+				var collect = recent || overdue;
 				if (IanDebug.RunDebug)
 				{
 					IanDebug.Log($"{BitmapCreations} RenderTargetBitmaps created at {(BitmapSize).ToMBString()} megapixels in the last {BitmapTime.SecondsFromNow():0.00} seconds... {(collect ? "Collecting." : "Not collecting.")}");
 				}
 				if (collect)
 				{
+					// This also sets BitmapSkips back to zero.
 					FullGC();
 				}
+				else
+				{
+					BitmapSkips++;
+				}
 				// The counters are reset even when no collection ran, so the next window starts
-				// fresh.
+				// fresh. Only BitmapSkips remembers the windows that were not collected.
 				BitmapCreations = 0;
 				BitmapSize = 0;
 				BitmapTime = DateTime.Now;
